A sheet can only be removed from the collection by its position, so a caller who knows just the name must search for the index first. Allow removal by sheet name, ignoring case, with an argument error for an unknown name, so callers need not write that search.

The collection keeps a list for order and a dictionary for names, and RemoveAt is the one operation that takes a single sheet out of both. It accepts only an index. It reads the name at that index, removes the list entry, then drops the dictionary entry. That suits Workbook, which calls it with a loop index, but it is awkward for someone holding a name. They have to walk the sheets comparing names, and they must remember that names ignore case here, or they will miss a sheet that the dictionary treats as present.

I want a Remove that takes the name, finds the first sheet matching under OrdinalIgnoreCase and hands its index to RemoveAt. I could look the sheet up in the dictionary and delete that object from the list, but then a second method would have to keep the two structures in step. Delegating leaves that pairing in RemoveAt alone. The scan costs linear time, but removing from the list is linear anyway, and workbooks probably hold few sheets.

Take sheets named Summary, Data and Notes. Today, dropping "data" means finding index 1 by hand and calling RemoveAt(1). With the new method, Remove("data") matches Data at index 1, makes that same call and leaves Summary and Notes. Remove("Totals") matches nothing and throws ArgumentException for sheetName before either structure is touched. I prefer that to silently doing nothing, because a mistyped name would otherwise leave an unwanted sheet in the workbook. A null name also matches no named sheet and ends in the same exception. The method returns straight after the removal, so the loop never continues over a list that has just shrunk.

RemoveAt itself stays as it is, so index-based callers are unaffected. The opening comment lists the members that update both structures, so it has to name the new one too. A test should pin down removal with different casing, the order of the remaining sheets, that the name lookup no longer finds the removed sheet, and that an unknown name throws while the count stays put.

@@ -1,8 +1,8 @@
 /*
  * Keeps a workbook's sheets in two structures that must stay in step: a list that fixes order and
- * position, and a name dictionary that ignores case. AddNew, Add, RemoveAt and Clear update both.
- * UpdateKey rekeys the dictionary on a rename, while Move changes only the list. Selection is
- * stored on each sheet and managed through Select and GetAndInitSelectedIndexes.
+ * position, and a name dictionary that ignores case. AddNew, Add, Remove, RemoveAt and Clear
+ * update both. UpdateKey rekeys the dictionary on a rename, while Move changes only the list.
+ * Selection is stored on each sheet and managed through Select and GetAndInitSelectedIndexes.
  */
 namespace GrapeCity.SpreadBuilder
 {
@@ -139,6 +139,23 @@
         }
 
         /// <summary>
+        /// Removes the first sheet whose name matches, ignoring case; no match throws
+        /// ArgumentException and changes nothing.
+        /// </summary>
+        public void Remove(string sheetName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i].Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.RemoveAt(i);
+                    return;
+                }
+            }
+            throw new ArgumentException(Resources.SheetNameNotFound, "sheetName");
+        }
+
+        /// <summary>
         /// Moves the first sheet whose name matches, ignoring case; no match throws
         /// ArgumentException.
         /// </summary>
